The payroll centre forgets where the user has been. Each time a section is picked, the view model opens it and keeps no record of the one it replaces, so someone who looks something up in another section has to find the earlier one again by hand. We want the payroll centre view model to offer a command that returns to the section shown before, step by step as far back as the first one opened. The command should be unavailable when there is nothing to return to. Opening sections and the one-time navigation on load must behave as they do now.

Today SectionChanged turns its parameter into text and hands it straight to DoNavigateToView, with the PayrollCentre region as the target. ViewLoaded does the same behind the IsViewLoaded check. Neither method stores the section name, so once the call returns the view model cannot say which section is on screen, let alone which one came before it. The only state it holds about navigation is whether the first load has happened, and that is not enough to go back.

The missing piece is therefore memory, and it has to cover both entry points. If only SectionChanged recorded its section, the one opened by the load command would be lost, and that is exactly the one a user most likely wants to return to after the first click. I route both methods through one private method, OpenSection, which navigates and then records. PreviousSectionCommand reads that record.

Prism regions have a navigation journal of their own, which is the obvious alternative. I leave it alone because navigation here goes through the inherited DoNavigateToView, and whether that helper feeds the journal still has to be checked; it may well just add and activate views. A small stack of section names in the view model works either way, because going back uses the same helper with the same region manager, service locator and region name as going forward.

Take a load with "Employees" followed by a pick of "Timesheets", both names being only examples. Under the present lines there are two navigations and nothing is kept except IsViewLoaded being true. Under the new lines the same two navigations happen in the same order, but afterwards CurrentSection is "Timesheets" and the stack holds "Employees". Running the new command navigates to "Employees", empties the stack and makes the command unavailable again.

Picking the section that is already open is a case to settle. With "Timesheets" picked twice in a row, the present code navigates twice, and I keep that, since a view may depend on the repeat. What I do not do is record the repeat: OpenSection pushes the current section only when it differs from the new one. Otherwise the first step back would lead to the very section the user is looking at and would seem to do nothing.

Failure order matters too. The load path sets IsViewLoaded only after navigation returns, so that a failed load can be tried again, and the history follows the same principle. OpenSection changes the stack and CurrentSection after DoNavigateToView has returned, so a section that never opened is not remembered. Going back peeks at the stack first and pops only after navigation succeeds, so a failed step back leaves the entry there for another try. A null parameter still throws from ToString, before any history is touched.

The command needs to announce when its availability changes, because a bound button asks again only when told to. That is why PreviousSectionCommand is typed as DelegateCommand<Object> and not as ICommand like its neighbours: RaiseCanExecuteChanged lives on the concrete type. Its setter is private, since replacing the command from outside would cut it off from the history. I also check the stack inside the method itself, so that code calling Execute directly with no history gets a quiet no-op and not an exception from an empty stack.

The history belongs to the instance, which fits the way IsViewLoaded is already kept. PayrollCentreView takes its DataContext as a PayrollCenterViewModel, so a button in that view can bind to the new command without further plumbing; until it does, users see no difference. If the view marks the selected section by itself, that mark probably needs attention when the button is added, because going back does not pass through SectionChangedCommand. The stack has no limit, but it only holds short names and grows by at most one per pick, so I see no reason to cap it.

Tests should pin down that the command is unavailable at the start and after a single load, and becomes available after a different section is picked. They should check that three distinct sections are walked back in reverse order, that a repeated pick still navigates but adds no step, and that a navigation which throws leaves the history as it was. A second load event on the same instance should neither navigate nor alter the history. Replacing DoNavigateToView in a test depends on how the base class declares it, so a fake region manager may be the more practical way to observe the calls.

@@ -1,10 +1,11 @@
 /*
- * Drives navigation in the payroll centre. Both commands pass their parameter, as text, with the
- * imported region manager and service locator to the inherited DoNavigateToView, targeting the
- * PayrollCentre region. The load command navigates only once per instance, tracked by a private
- * flag.
+ * Drives navigation in the payroll centre. The section and load commands pass their parameter, as
+ * text, with the imported region manager and service locator to the inherited DoNavigateToView,
+ * targeting the PayrollCentre region. The load command navigates only once per instance, tracked
+ * by a private flag. Opened sections are remembered, so that a third command can go back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace POSApp.ViewModels.Settings
@@ -35,6 +36,11 @@
 
         public ICommand ViewLoadedCommand { get; set; }
 
+        /// <summary>
+        /// Returns to the section shown before the current one. Unavailable while there is none.
+        /// </summary>
+        public DelegateCommand<Object> PreviousSectionCommand { get; private set; }
+
         [ImportingConstructor]
         public PayrollCenterViewModel()
         {
@@ -42,6 +48,7 @@
             // when a command runs.
             SectionChangedCommand = new DelegateCommand<Object>(SectionChanged);
             ViewLoadedCommand = new DelegateCommand<Object>(ViewLoaded);
+            PreviousSectionCommand = new DelegateCommand<Object>(PreviousSection, HasPreviousSection);
         }
 
         /// <summary>
@@ -51,7 +58,44 @@
         private void SectionChanged(Object prm)
         {
             // A null parameter throws here, since ToString is called on it.
-            DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.PayrollCentre.ToString());
+            this.OpenSection(prm.ToString());
+        }
+
+        private void PreviousSection(Object prm)
+        {
+            if (!this.HasPreviousSection(prm))
+            {
+                return;
+            }
+
+            // Popped only after navigation returns, so a failed step back can be tried again.
+            string section = this.visitedSections.Peek();
+            this.DoNavigateToView(section, this.RegionManager, this.ServiceLocator, RegionEnums.PayrollCentre.ToString());
+            this.visitedSections.Pop();
+            this.CurrentSection = section;
+            this.PreviousSectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasPreviousSection(Object prm)
+        {
+            return this.visitedSections.Count > 0;
+        }
+
+        /// <summary>
+        /// Navigates to the section, then remembers the one it replaces.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        private void OpenSection(string section)
+        {
+            this.DoNavigateToView(section, this.RegionManager, this.ServiceLocator, RegionEnums.PayrollCentre.ToString());
+
+            // Opening the current section again adds no step to go back through.
+            if (this.CurrentSection != null && this.CurrentSection != section)
+            {
+                this.visitedSections.Push(this.CurrentSection);
+            }
+            this.CurrentSection = section;
+            this.PreviousSectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -63,7 +107,7 @@
             // Later load events on the same instance skip navigation.
             if (!this.IsViewLoaded)
             {
-                this.DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.PayrollCentre.ToString());
+                this.OpenSection(prm.ToString());
                 // Set only after navigation returns, so if DoNavigateToView throws, the next load
                 // tries again.
                 this.IsViewLoaded = true;
@@ -75,5 +119,10 @@
         }
 
         private bool IsViewLoaded { get; set; }
+
+        private string CurrentSection { get; set; }
+
+        // Sections opened before the current one, the latest on top.
+        private readonly Stack<string> visitedSections = new Stack<string>();
     }
 }
